The bank management form can act on a bank the user did not pick. Double-clicking a column header or the empty area below the rows opens the accounts of whichever bank has the focus, and in selection mode can hand that bank to the caller. Update and accounts also run when the focus is on a group or filter row. After a dialog closes, the refreshed grid loses the user's place, so the next click can hit another bank. These actions should run only for a bank row the user is really on, and a refresh should keep that bank focused.

Every action on a bank in this form goes through the focused row of gridView1. The handlers take the key from column 0 and the name from column 3, and the only thing they check first is gridView1.RowCount > 0. That answers whether the grid shows any rows, not whether the user is on a bank. The first two problems in the task come from treating the first question as if it were the second.

The double-click handler shows it most plainly. A DevExpress view raises DoubleClick for the whole view, column headers and blank space included, not only for its rows. The handler never looks at where the mouse was, so double-clicking a header, which is easy to do while sorting, opens frmHesapYonetimi for the bank that happens to be focused. With Secim set it is worse: if the user then picks an account there, BankaID and BankaHesap are filled for a bank they never pointed at, and the form closes.

That result matters outside this form. The bank transfer form opens it with Secim = true and copies BankaID, HesapID and BankaHesap back, so a stray double-click can steer a transfer to the wrong bank. The main menu opens the form without Secim, where the same click merely opens the wrong account list.

The second problem is the kind of row that has the focus. In the grid, ordinary rows have handles from 0 upwards, while group rows and the automatic filter row have negative ones. Whether grouping or the filter row is switched on is decided by the designer settings, which I still have to check. RowCount counts group rows too, so the present check passes with a group row focused. Whatever the grid then returns for column 0 is not a bank the user chose. If it comes back empty, _ToIntegerR probably turns it into 0, and 0 is exactly what the add handler passes to frmBankaIslemleri, so an update could quietly become a new bank.

The third problem sits in VeriGetir. It assigns a fresh list to gridControl1.DataSource and does nothing about the focus. A rebound grid normally starts again at its first row. Take banks with keys 4, 7 and 9 in that order, with the focus on 7. The user updates 7, the dialog closes, VeriGetir runs, and the focus is most likely on 4. Clicking accounts straight afterwards opens the accounts of bank 4, although the user was working on 7 a moment before.

For the row check I want one small helper, BankaOdakli, that is true only when the grid has rows and FocusedRowHandle is not negative. The update, accounts and double-click handlers all use it in place of the bare row count. With a group row focused at handle -1 and five visible rows, the present condition 5 > 0 lets the click through; the new one fails on -1 >= 0 and nothing opens. On an empty grid the helper is false as well, so those clicks keep doing nothing, as they do today.

The helper alone does not cure the header double-click, because a perfectly good bank row may still be focused while the mouse is over a header. So the handler first asks the view what lies under the mouse, through CalcHitInfo with the position converted to gridControl1's coordinates, and leaves when that point is neither in a row nor in a row cell. A double-click on a group row passes this test, since it is a row, but then stops at BankaOdakli. A double-click on a bank row has already moved the focus there with its first press, so reading the focused row afterwards is right.

For the refresh, VeriGetir remembers the key of the focused bank before it rebinds and looks it up again afterwards. Remembering the row handle would be simpler but wrong: a bank added or renamed in the dialog can shift the rows, and the old handle would then point at a neighbour. In the example above, if bank 7 is renamed so that it sorts first, its handle goes from 1 to 0; restoring handle 1 would land on 4, while searching for key 7 finds it at 0.

I keep the key as the raw cell value instead of passing it through _ToIntegerR, because LocateByValue compares it with the values in the column and a converted integer might not match a column of another numeric type. On the first load the grid has no rows, so BankaOdakli is false, the remembered key stays null and the search is skipped. The order of the two conditions is harmless there, and Columns[0] is not touched before the first binding.

When the remembered bank is gone, or is hidden by a filter, LocateByValue returns the invalid handle, which is negative, and the focus is left wherever the grid puts it. That is the best available answer, and any later click still goes through BankaOdakli. After a new bank is added the focus returns to the bank that was focused before, not to the new one; jumping to the newcomer would need its key back from the dialog, which is a different wish.

In the double-click handler I read the key and the name once, before the account dialog opens, and use those two values for the constructor call, for BankaID and for the text in BankaHesap. Today the grid is read again after the dialog has closed. The values should normally agree, but holding on to them ties the returned account to the bank that was double-clicked. The shape of BankaHesap, name, " / ", account description, does not change, and neither does the warning when no account is chosen.

A test should pin down four things: a double-click on a header opens nothing and leaves BankaID and HesapID at 0; update and accounts with a group row focused open nothing; after a refresh in which the rows change order, the same key is focused; and a double-click on a bank row in selection mode still returns that bank with the chosen account. The header comment at the top of the file also has to say that the focus is kept and that a bank row is required.

@@ -1,8 +1,9 @@
 /*
  * Shows the list from clsBankaTanimi.Instance.BankaListesi in a read-only grid and opens the edit
  * and account forms for the focused row. Every handler reads the row's key from grid column 0 and
- * its name from column 3, so the list's column order must stay fixed. After each modal dialog
- * closes, VeriGetir rebinds the grid so changes show up. When a caller sets Secim first, a
+ * its name from column 3, so the list's column order must stay fixed. Actions on a bank do nothing
+ * unless a bank row has the focus. VeriGetir rebinds the grid after a modal dialog so changes show
+ * up, and puts the focus back on the same bank. When a caller sets Secim first, a
  * double-click picks an account, stores it in the public properties and closes the form for the
  * caller to read.
  */
@@ -66,6 +67,14 @@
 
         private void VeriGetir()
         {
+            // Rebinding moves the focus, so the focused bank's key is kept to find it again. The raw
+            // cell value is used because LocateByValue compares it with the column's own values.
+            object oncekiBanka = null;
+            if (BankaOdakli())
+            {
+                oncekiBanka = gridView1.GetFocusedRowCellValue(gridView1.Columns[0]);
+            }
+
             gridControl1.DataSource = clsBankaTanimi.Instance.BankaListesi();
 
             // Column 0 is hidden but still read by every handler below as the key passed on to
@@ -73,6 +82,17 @@
             gridView1.Columns[0].Visible = false;
 
             gridView1.BestFitColumns();
+
+            if (oncekiBanka != null)
+            {
+                int satir = gridView1.LocateByValue(gridView1.Columns[0].FieldName, oncekiBanka);
+
+                // The handle is negative when the bank is no longer in the list.
+                if (satir >= 0)
+                {
+                    gridView1.FocusedRowHandle = satir;
+                }
+            }
         }
 
         private void btnFirmaEkle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -83,11 +103,19 @@
             VeriGetir();
         }
 
+        /// <summary>
+        /// True only when a bank row has the focus. Group rows and the filter row have negative
+        /// handles and stand for no single bank.
+        /// </summary>
+        private bool BankaOdakli()
+        {
+            return gridView1.RowCount > 0 && gridView1.FocusedRowHandle >= 0;
+        }
 
         private void btnFirmaGuncelle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // An empty grid has no focused row to read a key from, so the click does nothing.
-            if (gridView1.RowCount > 0)
+            // Without a focused bank row there is no key to read, so the click does nothing.
+            if (BankaOdakli())
             {
                 new frmBankaIslemleri(gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR()).ShowDialog();
 
@@ -97,7 +125,7 @@
 
         private void btnHesaplar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (gridView1.RowCount > 0)
+            if (BankaOdakli())
             {
                 // Column 3's display text is sent along with the key, as in the double-click
                 // handler.
@@ -117,12 +145,24 @@
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            if (gridView1.RowCount > 0)
+            // The event also fires over column headers and empty space, where no bank was clicked.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+                gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+
+            if (!hit.InRow && !hit.InRowCell)
             {
+                return;
+            }
+
+            if (BankaOdakli())
+            {
+                // Read once, so the account returned below belongs to the bank that was clicked.
+                int bankaID = gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR();
+                string bankaAdi = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[3]);
+
                 if (Secim)
                 {
-                    frmHesapYonetimi fr = new frmHesapYonetimi(gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR(),
-                    gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[3]));
+                    frmHesapYonetimi fr = new frmHesapYonetimi(bankaID, bankaAdi);
                     fr.Secim = true;
 
                     fr.ShowDialog();
@@ -131,12 +171,12 @@
                     // user is warned and this form stays open.
                     if (fr.HesapID > 0)
                     {
-                        BankaID = gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR();
+                        BankaID = bankaID;
                         HesapID = fr.HesapID;
                         HesapDv = fr.HesapDv;
                         // For example, a column 3 text of "ABC" and an account description of
                         // "Vadesiz" give "ABC / Vadesiz".
-                        BankaHesap = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[3]) + " / " + fr.HesapAciklamasi;
+                        BankaHesap = bankaAdi + " / " + fr.HesapAciklamasi;
 
                         Close();
                     }
@@ -147,8 +187,7 @@
                 }
                 else
                 {
-                    new frmHesapYonetimi(gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR(),
-                    gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[3])).ShowDialog();
+                    new frmHesapYonetimi(bankaID, bankaAdi).ShowDialog();
 
                     VeriGetir();
                 }
